A run can list transform numbers in ArrayTransNums and supply one table for each in TableData. Some of those tables silently never reach the matrix transform config: the list is ignored when the assay has no numbered parameters, dilution factor and standard curve transforms drop a table whose shape the assay does not declare, and a table parameter with an MtaXPath writes its assay default over the run's table. Every non-blank table supplied should be used. Matching properties still win, and single-value parameters keep writing their own value. Existing errors for mismatched counts and Multiplex assays may now also reach runs without numbered parameters.

The config for a run is updated from two sources: defaults in the assay's sections and values that arrive with the run. ArrayTransNums and TableData belong to the second kind. The comment beside that code is explicit about the intent: position i of TableData goes to the i-th number in the list, and the table overrides any Data the assay section holds for the same transform. The lines around it do not keep that promise in three situations, and none of them produces an error.

The first is the gate. The list is only read when `transValues.Any()` holds, and the method returns even earlier when no Item6 section exists. Yet a few lines further down the code creates an entry for a number that is named only in ArrayTransNums, so that its table can be applied. The two ideas contradict each other: a transform known only from the list is supported, but only if some unrelated parameter happens to be numbered as well.

The second is the shape check. An entry created from the list alone is built as `new ParamValues(mtaIndex, null, null)`, so its `DataType` is null. The dilution branch compares that with `Table16_by_24` and the standard curve branch with `Table8_by_12`. Null differs from both, so each branch hands back the settings it already had. The same happens when the number belongs to a single-value parameter, because those carry no table type either.

The third is the order of the two update steps. XPath updates run after the settings replacement, and they take their values from a separate dictionary that knows about the assay's Data and about properties, but not about TableData. A table parameter with both a number and an MtaXPath therefore has its run table placed first and its assay default written afterwards. The later write wins.

Take a list of "2,5" with two tables, where the assay numbers only a parameter for transform 2 and transform 5 is a standard curve with existing settings. Under the present lines number 5 gets an entry holding the second table and a null type, null is not `Table8_by_12`, and the old settings come back untouched. Under the new lines the entry is marked as coming from the run, the check accepts it, and the branch carries on past the early return to the part that probably copies the settings and fills in the concentrations.

Now take a table parameter numbered 3 whose Data is "1,2" and whose MtaXPath points at the concentrations, with a list of "3", a single table "5,6" and no properties on the run. Today the settings step may put "5,6" in place, but the XPath step still holds "1,2" and writes that last. With the new lines the XPath value becomes "5,6" before the loop starts, so both steps agree.

To tell these cases apart I need to know where a value came from, and the type alone cannot say so. I add an `IsRunValue` flag to `ParamValues`, set both when a property replaces a default and when a table from TableData does. A null type together with that flag means the run supplied a table and the assay says nothing about its shape. A null type without it is just a scalar default, and that must go on being refused by the two table branches.

For the undeclared shape I consider working out rows and columns from the text, but nothing here tells me the table's format, and a guess could reject good input. Accepting the run's table when the assay declares nothing is the simpler rule, and the config file is probably validated after it is written anyway. A declared type stays binding: a parameter declared as something other than 16 by 24 still leaves the dilution settings as they are.

For the XPath conflict, swapping the two steps looks tempting, but it would change the winner for every MtaXPath value, including those set by properties. Skipping the XPath write is not right either, since that path may be the only thing that reaches the field when the class or shape does not fit the settings step. Handing the run's table to the XPath parameter keeps the order and corrects only the value.

That hand-over is limited to table parameters, which is why the XPath dictionary now carries the section table's `DataType` too. A single-value parameter can share a transform number with a run table while its path addresses quite another field, and writing a whole table there would damage a config that builds properly today. A property matched by id also keeps its precedence, because it names that one parameter directly; the flag set at the property assignment is what protects it.

Blank tables need some care. If the run sends an empty string for a transform with no declared shape, the present code keeps the existing factors or concentrations, and wiping them would be a poor trade. So the relaxed check requires non-blank text, and the XPath hand-over requires the same. Where a shape is declared the comparison is exactly the old one, so a blank value there is treated as it is now.

Opening the gate has consequences for runs that pass today. A run with a list, no numbered parameters and null or empty TableData is simply ignored at present, and I keep it that way with an explicit early return, since there is no table to lose. When tables are present, the count check now applies, so a list of "2,5" with one table raises the existing MatrixTransformException instead of being dropped. That is a better answer than silently discarding input. Likewise, the refusal for standard curves in Multiplex assays can now be reached by these runs.

I move the TableData handling into a method of its own, because `ReadParamValues` otherwise mixes assay defaults with run overrides and the early exits read more clearly there. The messages, the one-to-one count rule and the lookup by `IndexOf` stay as they are, which means a number repeated in the list still takes the table at its first position. Deciding what a repeated number should mean is a separate question.

Tests should cover each route on its own: a list with no Item6 section; a list-only number on a dilution transform and on a standard curve; and a numbered table parameter whose MtaXPath targets the same field, with and without a matching property. Alongside those I want the guards pinned: a scalar default must not become concentrations, a declared shape that does not match must keep the old settings, a blank undeclared table must change nothing, and a run without any tables or numbered parameters must still build its config.

@@ -340,7 +340,9 @@
             }
 
             // XPath updates run after the per-transform settings replacement, so a value written
-            // through an MtaXPath wins over the same field set in the loop above.
+            // through an MtaXPath wins over the same field set in the loop above. Table parameters
+            // must therefore carry the table of the run here, not the default from the assay.
+            ApplyRunTablesToXPathParameters(paramValuesDictionary, newParams);
             foreach (var kvp in newParams)
             {
                 // update config with given MTA path
@@ -428,7 +430,8 @@
                         new ParamValues(
                             section.ParamTable.TransNumSpecified ? section.ParamTable.TransNum : -1,
                             section.ParamTable.MtaXPath,
-                            section.ParamTable.Data));
+                            section.ParamTable.Data,
+                            section.ParamTable.DataType));
                 }
             }
 
@@ -459,6 +462,7 @@
                     if (transValues.ContainsKey(property.Id))
                     {
                         transValues[property.Id].Value = property.Value;
+                        transValues[property.Id].IsRunValue = true;
                     }
                 }
             }
@@ -474,11 +478,9 @@
         {
             // Only Item6 sections carry matrix transform parameters.
             var sections = this.Assay.sections.Where(x => x.id == assaySectionID.Item6).ToList();
-            if (!sections.Any())
-            {
-                return new Dictionary<int, ParamValues>();
-            }
-
+
+            // Without such sections the run can still supply tables through ArrayTransNums, so
+            // there is no early return here.
             var transValues = new Dictionary<int, ParamValues>();
             foreach (var section in sections)
             {
@@ -505,43 +507,109 @@
                 }
             }
 
+            this.ApplyRunTables(transValues);
+
+            return transValues;
+        }
+
+        /// <summary>
+        /// Replaces the values taken from the assay with the tables supplied by the run
+        /// </summary>
+        /// <param name="transValues">The Dictionary with pairs: "MTA index" + "value" that will be updated</param>
+        private void ApplyRunTables(Dictionary<int, ParamValues> transValues)
+        {
             // ArrayTransNums is a comma-separated list of one-based transform numbers; the value
             // at position i of TableData goes to the i-th number, so "2,5" sends TableData[0] to
             // transform 2 and TableData[1] to transform 5.
-            if (!string.IsNullOrWhiteSpace(this.AssayRunDetails.Assay.ArrayTransNums) && transValues.Any())
-            {
-                var mtaIndexes = this.AssayRunDetails.Assay.ArrayTransNums.ReadCsvToInts().ToList();
-                // The list and TableData must line up one to one, otherwise values would land on
-                // the wrong transform.
-                if (mtaIndexes.Count != this.AssayRunDetails.Assay.UserData.TableData.Length)
-                {
-                    throw new MatrixTransformException(
-                        "The number of Transforms should be the same as number of TableData. " +
-                        string.Format("Expected: '{0}', actual: '{1}'.", mtaIndexes.Count, this.AssayRunDetails.Assay.UserData.TableData.Length));
-                }
-
-                foreach (var mtaIndex in mtaIndexes)
-                {
-                    var tableDataIndex = mtaIndexes.IndexOf(mtaIndex);
-                    if (tableDataIndex >= this.AssayRunDetails.Assay.UserData.TableData.Length)
-                    {
-                        throw new MatrixTransformException(string.Format("The TableData does not contain data with index '{0}'.", tableDataIndex));
-                    }
-
-                    if (!transValues.ContainsKey(mtaIndex))
-                    {
-                        // A transform named only in ArrayTransNums still gets an entry, with no
-                        // XPath or data type, so its table value can be applied.
-                        transValues.Add(mtaIndex, new ParamValues(mtaIndex, null, null));
-                    }
-
-                    // The table value overrides any Data that came from the assay section for the
-                    // same transform.
-                    transValues[mtaIndex].Value = this.AssayRunDetails.Assay.UserData.TableData[tableDataIndex];
-                }
-            }
-
-            return transValues;
+            var arrayTransNums = this.AssayRunDetails.Assay.ArrayTransNums;
+            if (string.IsNullOrWhiteSpace(arrayTransNums))
+            {
+                return;
+            }
+
+            var tableData = this.AssayRunDetails.Assay.UserData.TableData;
+            // With neither numbered parameters nor tables the list has nothing to assign.
+            if (!transValues.Any() && (tableData == null || tableData.Length == 0))
+            {
+                return;
+            }
+
+            var mtaIndexes = arrayTransNums.ReadCsvToInts().ToList();
+            // The list and TableData must line up one to one, otherwise values would land on
+            // the wrong transform.
+            if (mtaIndexes.Count != tableData.Length)
+            {
+                throw new MatrixTransformException(
+                    "The number of Transforms should be the same as number of TableData. " +
+                    string.Format("Expected: '{0}', actual: '{1}'.", mtaIndexes.Count, tableData.Length));
+            }
+
+            foreach (var mtaIndex in mtaIndexes)
+            {
+                var tableDataIndex = mtaIndexes.IndexOf(mtaIndex);
+                if (tableDataIndex >= tableData.Length)
+                {
+                    throw new MatrixTransformException(string.Format("The TableData does not contain data with index '{0}'.", tableDataIndex));
+                }
+
+                if (!transValues.ContainsKey(mtaIndex))
+                {
+                    // A transform named only in ArrayTransNums still gets an entry, with no
+                    // XPath or data type, so its table value can be applied.
+                    transValues.Add(mtaIndex, new ParamValues(mtaIndex, null, null));
+                }
+
+                // The table value overrides any Data that came from the assay section for the
+                // same transform.
+                transValues[mtaIndex].Value = tableData[tableDataIndex];
+                transValues[mtaIndex].IsRunValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Hands the tables supplied by the run over to the table parameters that are written by MtaXPath
+        /// </summary>
+        /// <param name="transValues">Values by transform number, including the tables of the run</param>
+        /// <param name="xpathParams">Parameters by section element id that will be updated</param>
+        private static void ApplyRunTablesToXPathParameters(
+            Dictionary<int, ParamValues> transValues,
+            Dictionary<string, ParamValues> xpathParams)
+        {
+            foreach (var param in xpathParams.Values)
+            {
+                // Single values may address another field of the same transform, and a matching
+                // property is more specific than a table, so both keep their own value.
+                if (param.DataType == null || param.IsRunValue)
+                {
+                    continue;
+                }
+
+                ParamValues runTable;
+                if (transValues.TryGetValue(param.TransNum, out runTable) &&
+                    runTable.IsRunValue &&
+                    !string.IsNullOrWhiteSpace(runTable.Value))
+                {
+                    param.Value = runTable.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the value can be used as a table of the expected shape
+        /// </summary>
+        /// <param name="newValue">New value for data entry</param>
+        /// <param name="expectedType">Table shape required by the transform</param>
+        /// <returns>True if the value can be applied; False - otherwise</returns>
+        private static bool IsTableApplicable(ParamValues newValue, assaySectionParamTableDataType expectedType)
+        {
+            if (newValue.DataType != null)
+            {
+                return newValue.DataType == expectedType;
+            }
+
+            // The assay declares no shape, so only a table supplied by the run is accepted; a
+            // single default value is not a table.
+            return newValue.IsRunValue && !string.IsNullOrWhiteSpace(newValue.Value);
         }
 
         /// <summary>
@@ -569,9 +637,10 @@
                         dilutionFactorTransform = transform.Settings.Item as MatrixTransformAnalysisTransformsTransformSettingsDilutionFactors;
                     }
 
-                    // Dilution factors are replaced only when the value is a 16 by 24 table; any
-                    // other shape returns the existing settings unchanged.
-                    if (newValue.DataType != assaySectionParamTableDataType.Table16_by_24)
+                    // Dilution factors are replaced only by a 16 by 24 table or by a table of the
+                    // run with no declared shape; anything else returns the existing settings
+                    // unchanged.
+                    if (!IsTableApplicable(newValue, assaySectionParamTableDataType.Table16_by_24))
                     {
                         return dilutionFactorTransform;
                     }
@@ -608,9 +677,9 @@
                         concentrationsTransform = transform.Settings.Item as StandardCurveFitSettings;
                     }
 
-                    // Concentrations are replaced only for an 8 by 12 table; any other shape keeps
-                    // the existing settings.
-                    if (newValue.DataType != assaySectionParamTableDataType.Table8_by_12)
+                    // Concentrations are replaced only by an 8 by 12 table or by a table of the run
+                    // with no declared shape; anything else keeps the existing settings.
+                    if (!IsTableApplicable(newValue, assaySectionParamTableDataType.Table8_by_12))
                     {
                         return concentrationsTransform;
                     }
@@ -777,6 +846,11 @@
             /// Gets or sets matrix transformation number
             /// </summary>
             public int TransNum { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the value was supplied by the run and not by the assay
+            /// </summary>
+            public bool IsRunValue { get; set; }
         }
     }
 }
